The balance sheet shows clients, suppliers and creditor clients only as collective amounts under 411, 401 and 419. The per-party balances behind them are computed and then dropped, so a reader who wants to know who makes up a figure has to rebuild it from the ledger. Callers should be able to ask for that breakdown: directly after each collective line, one "dont" line per third party, sorted by name, with a code that tells namesakes apart and its own prior-year amount. Collective lines and totals must not change, and callers who do not ask get today's sheet.

The method already does most of the work. For 411 it groups journal lines by TiersId and TiersNom, nets each group and keeps the debit balances in clientNetLines. The only use made of that list is a sum, which becomes a single line headed "Clients (tiers à solde débiteur)". The comment above the sum says as much: the per-client names are not turned into lines. The supplier section has the same shape with fourNetLines, and the creditor-client computation goes straight from the groups to a decimal.

The cost falls on whoever reads the sheet. A 401 figure that looks high cannot be explained from the result object, although the method held the explanation a moment earlier. Running a separate ledger query elsewhere would mean repeating the grouping key, the "Client divers" and "Fournisseur divers" fallbacks and the sign filter, and any small divergence would give a breakdown that does not add up to the collective amount. Building the breakdown here, from the same lists that feed the sums, makes the two agree by construction.

I make it an opt-in boolean named includeTiersDetail, placed last in the parameter list with a default of false. The existing callers pass at most four arguments, one of them naming existingDb, and a three-parameter overload forwards here with four. All of those keep compiling and keep binding as they do now. Putting the new option beside includeStockEstimation would read a little better, but it would push existingDb along and break every positional call that passes a context.

The main design question is whether the third-party lines replace the collective line or follow it. Replacing it would keep each section free of repeated amounts, but it damages the comparison. A client who owed money last year and has since settled has no line this year, so that prior amount would vanish from the section. Keeping the collective line preserves its own prior-year figure in full, and the "dont" wording is the usual French way of saying that an amount is already included in the one above.

The consequence is that someone who sums MontantNet over every line counts third parties twice when the option is on. I accept that because the option is explicit and the section amounts do not depend on the emitted lines: totalClients and totalFournisseurs come from the netted lists, and totalClientsCreditor still does too. I spell this out in the comment on the method so that a future caller relies on the totals in the result instead of adding up rows.

The line code needs some care. Prior-year amounts are matched by code and heading, so two clients who share a name but have different TiersId values would collide if both carried the plain code 411, and one would probably receive the other's prior amount. I therefore append the identifier to the account code, giving something like 411-7. When a group has no TiersId, the plain account code is kept; its heading is then enough, because the grouping key already makes name and identifier unique together.

The small function that builds such a line takes the identifier as object?, since all it does is test it for null and print it. That leaves it independent of the exact type of TiersId. It also takes the source account separately from the code prefix, because the creditor-client line is coded 419 while its ComptesInclus says 411. The breakdown under it should show the same pairing, or it would suggest that the amounts are booked on a 419 account.

Take client A, identifier 7, with a net debit of 500, and client B, identifier 9, with a net credit of 200. Today the asset side gets one 411 line of 500 and the liability side one 419 line of 200, with no name on either. With the option on, the 411 line of 500 is followed by code 411-7, heading "dont client A", amount 500. The 419 line of 200 is followed by code 419-9, heading "dont client B", amount 200. Both sums are the same as before.

For the comparison, suppose that a year earlier client A owed 300 and client C, identifier 8, owed 150, and that C has since paid. The collective line shows 450 as its prior amount, and the line for A shows 300. C gets no line, because only current balances produce one, so the prior amounts in the breakdown can add up to less than the collective prior figure. That is a fair reading of a list of today's debtors, and the collective line still carries the complete number.

This only works if the nested call for the previous year also builds the breakdown. That call passes literal values for the period start and the stock option, so a new option left at its default would silently give every third-party line an empty prior amount. I pass the caller's choice through and update the comment there. Each level of the recursion then builds a few more objects, but from groups it already computes, so no additional query is involved.

For creditor clients I split the chain into a list and a sum, because the list is now needed twice. I also sort it by name, as the other two lists already are; that cannot affect the sum. The breakdown sits inside the existing check that the total is positive, so nothing appears when no client is in credit. For 411 and 401 an empty list yields no extra line, while the collective line stays present at zero.

A test should pin down that a call without the option returns no "dont" line. With the option on, it should check that the lines following 411, 401 and 419 add up to their collective line and come in name order. Two clients with the same name and different identifiers should each receive their own prior-year amount, which guards both the code suffix and the forwarding to the nested call. A last case with no TiersId and no TiersNom should produce "dont Client divers" under the plain code 411.

@@ -2,7 +2,8 @@
  * Builds a balance sheet as of a date from journal lines. It loads every line up to the end of
  * that day, works out the current period's result and, if asked, replaces the book stock figure
  * with a live valuation of products. It then fills asset and liability line lists by account class
- * and number. Closed fiscal years use the stored closure result and never estimate stock. A
+ * and number. On request, the client and supplier lines are followed by one "dont" line per third
+ * party. Closed fiscal years use the stored closure result and never estimate stock. A
  * prior-year comparison comes from calling the same method one year earlier on the same context,
  * and its amounts are matched onto the current lines by code and heading.
  */
@@ -16,12 +17,35 @@
 {
     public static partial class AccountingService
     {
+        // Builds one "dont" line for a third party, shown under its collective line. The code is
+        // the collective code followed by the third party's identifier, so that two namesakes
+        // keep distinct lines and each finds its own prior-year amount.
+        private static BalanceSheetLine BuildTiersDetailLine(
+            string collectiveCode,
+            string comptesInclus,
+            object? tiersId,
+            string nom,
+            decimal solde)
+        {
+            return new BalanceSheetLine
+            {
+                Code = tiersId == null ? collectiveCode : $"{collectiveCode}-{tiersId}",
+                Rubrique = $"dont {nom}",
+                ComptesInclus = comptesInclus,
+                MontantNet = solde
+            };
+        }
+
         // Generates dynamic full balance sheet. Respects immutable closed fiscal year balances.
+        // With includeTiersDetail, the 411, 401 and 419 lines are each followed by their third
+        // parties. Those amounts are already included in the collective line, so callers should
+        // use the totals of the result instead of summing every line.
         public static async Task<BalanceSheetResult> GetBalanceSheetAsync(
             System.DateTime asOfDate,
             System.DateTime? periodStartDate = null,
             bool includeStockEstimation = false,
-            AppDbContext? existingDb = null)
+            AppDbContext? existingDb = null,
+            bool includeTiersDetail = false)
         {
             // The dispose flag records ownership. Only a context created here is disposed in the
             // finally block. A context passed in by the caller, including the one handed to the
@@ -204,6 +228,7 @@
                     .GroupBy(l => new { TiersId = l.TiersId, TiersNom = l.TiersNom ?? "Client divers" })
                     .Select(g => new
                     {
+                        TiersId = g.Key.TiersId,
                         Nom = g.Key.TiersNom,
                         Solde = g.Sum(l => l.Debit - l.Credit)
                     })
@@ -211,7 +236,8 @@
                     .OrderBy(c => c.Nom)
                     .ToList();
 
-                // Only this sum is used; the per-client names are not turned into lines.
+                // The collective line carries the sum. The per-client balances become lines of
+                // their own only when the detail is requested.
                 decimal totalClients = clientNetLines.Sum(c => c.Solde);
                 actifLines.Add(new BalanceSheetLine
                 {
@@ -220,6 +246,13 @@
                     ComptesInclus = "411",
                     MontantNet = totalClients
                 });
+                if (includeTiersDetail)
+                {
+                    foreach (var c in clientNetLines)
+                    {
+                        actifLines.Add(BuildTiersDetailLine("411", "411", c.TiersId, c.Nom, c.Solde));
+                    }
+                }
 
                 // --- Fiscal Receivables ---
                 actifLines.Add(new BalanceSheetLine { Rubrique = "CRÉANCES FISCALES (TVA)", IsCategoryHeader = true });
@@ -405,6 +438,7 @@
                     .GroupBy(l => new { TiersId = l.TiersId, TiersNom = l.TiersNom ?? "Fournisseur divers" })
                     .Select(g => new
                     {
+                        TiersId = g.Key.TiersId,
                         Nom = g.Key.TiersNom,
                         Solde = g.Sum(l => l.Credit - l.Debit)
                     })
@@ -420,6 +454,13 @@
                     ComptesInclus = "401",
                     MontantNet = totalFournisseurs
                 });
+                if (includeTiersDetail)
+                {
+                    foreach (var s in fourNetLines)
+                    {
+                        passifLines.Add(BuildTiersDetailLine("401", "401", s.TiersId, s.Nom, s.Solde));
+                    }
+                }
 
                 // Dettes Fiscales & Sociales
                 passifLines.Add(new BalanceSheetLine { Rubrique = "DETTES FISCALES ET SOCIALES", IsCategoryHeader = true });
@@ -451,20 +492,24 @@
                 passifLines.Add(new BalanceSheetLine { Rubrique = "AUTRES DETTES (AVANCES CLIENTS & CRÉDITEURS)", IsCategoryHeader = true });
                 
                 // Detect negative (credit) clients balances
-                decimal totalClientsCreditor = receivableLines
+                var creditorClientLines = receivableLines
                     .GroupBy(l => new { TiersId = l.TiersId, TiersNom = l.TiersNom ?? "Client divers" })
                     .Select(g => new
                     {
+                        TiersId = g.Key.TiersId,
                         Nom = g.Key.TiersNom,
                         Solde = g.Sum(l => l.Credit - l.Debit)
                     })
                     .Where(c => c.Solde > 0)
-                    .ToList()
-                    .Sum(c => c.Solde);
+                    .OrderBy(c => c.Nom)
+                    .ToList();
+
+                decimal totalClientsCreditor = creditorClientLines.Sum(c => c.Solde);
 
                 // This is the mirror of the receivables grouping: the same per-client groups,
                 // keeping only credit balances, so each client's net balance lands on one side.
-                // The line carries code 419 but lists 411 as its source accounts.
+                // The line carries code 419 but lists 411 as its source accounts, and so do the
+                // per-client lines under it.
                 if (totalClientsCreditor > 0)
                 {
                     passifLines.Add(new BalanceSheetLine
@@ -474,6 +519,13 @@
                         ComptesInclus = "411",
                         MontantNet = totalClientsCreditor
                     });
+                    if (includeTiersDetail)
+                    {
+                        foreach (var c in creditorClientLines)
+                        {
+                            passifLines.Add(BuildTiersDetailLine("419", "411", c.TiersId, c.Nom, c.Solde));
+                        }
+                    }
                 }
 
                 // Other Class 4 passive accounts
@@ -536,8 +588,10 @@
                 {
                     // The nested call gets no period start, no stock estimation and the same
                     // context, so it does not dispose it. It runs the same check another year
-                    // back, so the recursion goes as deep as the entry history reaches.
-                    var prevResult = await GetBalanceSheetAsync(prevDate, null, false, db);
+                    // back, so the recursion goes as deep as the entry history reaches. The
+                    // third-party detail choice is passed on so that those lines find their
+                    // prior amounts too.
+                    var prevResult = await GetBalanceSheetAsync(prevDate, null, false, db, includeTiersDetail);
                     totalActifPrev = prevResult.TotalActif;
                     totalPassifPrev = prevResult.TotalPassif;
 
